The BigCalendar theme items only partly define their five states. BigCalendarButton sets border widths and back colors for the three enabled states but leaves both disabled states with whatever was copied from the white-panel button. BigCalendarButtonInfo does the same with its back colors. BigCalendarColumn removes borders only in the normal enabled and disabled states, so its pushing and pushed states keep the copied borders. A disabled or pressed calendar cell can therefore look unrelated to the rest of the grid. Every BigCalendar item should define all five states consistently. Each per-state setting should be written once, not spelled out again in every block.

DefineDefaultDiurne builds the BigCalendar items by copying or cloning an existing item and then setting state properties one at a time. An AppThemeItemStateCurvedPanel has five states: Enabled, EnabledPushing, EnabledPushed, Disabled and DisabledPushed. Each state has its own back color, fore color, outer border width and internal border width. Which states a block touches varies from block to block. The BigCalendar block covers all five. BigCalendarCancel zeroes all ten widths. BigCalendarButton stops after the three enabled states, and its own comment says so: the disabled states keep the copied values.

Those copied values come from AppThemeHelper.GetThemeItem<ButtonOnWhitePanelTheme>(). Nothing here relates them to the 0xEFEFEF and 0x424142 back colors or to the 3/1 border frame chosen for the calendar button. A disabled calendar button therefore draws with the generic button's back color and border widths, while its enabled neighbours use the calendar palette. BigCalendarButtonInfo clones LargeButton and overrides only the three enabled back colors, so it has the same gap.

BigCalendarColumn is the opposite case. It sets EnabledBorderWidth, EnabledBorderWidthInternal, DisabledBorderWidth and DisabledBorderWidthInternal to 0, but the pushing and pushed states keep whatever CopyThemeItem carried over from TitleLabel. Its back color is set for Enabled and, when Label exists, for Disabled. EnabledPushing, EnabledPushed and DisabledPushed stay as copied. When a column header is pressed it can probably regain a border and a different background, which is not what "no borders" in the comment means.

The root cause is that the per-state assignments are written out by hand in every block. Writing five or ten nearly identical lines each time is what let states get skipped. I want a few small private helpers in the Methods region, each of which sets one property family in all five states at once. I then want every BigCalendar block to go through them. With that, a skipped state shows up as an explicit choice in a call's arguments, not as a missing line.

The helpers follow the patterns the file already uses. SetBackColors takes a normal color for Enabled and Disabled and a pushed color for EnabledPushing, EnabledPushed and DisabledPushed. That matches how BigCalendarButton already pairs backColor with backSelectedColor. SetForeColors takes one color for the three enabled states and one for the two disabled states, the same split the Noir pass uses. SetBorderWidths and SetInternalBorderWidths set the outer and internal widths separately in all five states. They stay separate because the BigCalendar block zeroes only the outer widths and must keep doing so.

I considered one helper that takes a full set of state values, but most blocks would then pass the same color five times. That is the repetition I am trying to remove. I also considered passing the calendar button's border colors through a helper. The file only ever assigns the enabled border colors, so the disabled border colors stay the copied ones. I do not want to rely on disabled border-color properties that nothing here sets today. I keep the Noir fore-color pass and the Button/ButtonCancel internal-width pass as they are. They adjust shared default items, not the calendar, and leaving them alone keeps this work focused on the BigCalendar set.

For the behaviour-preserving blocks the result must be identical. In the BigCalendar block, SetBackColors and SetForeColors receive BannerButton's BackColor and ForeColor as both arguments, and SetBorderWidths(item, 0) zeroes only the five outer widths. The internal widths stay as copied, exactly as now. BigCalendarCancel becomes SetBorderWidths(item, 0) plus SetInternalBorderWidths(item, 0), which zeroes the same ten properties. BigCalendarCancelInput becomes SetBackColors(item, item.EnabledBackColor, item.EnabledBackColor). The argument is read before the call, so assigning it back to EnabledBackColor is harmless, and the other four states end up with LabelInfo's enabled back color as before.

The real changes are in three places. BigCalendarButton gets width 3 and internal width 1 in all five states, so a disabled cell draws the same frame as an enabled one, still in its copied disabled border colors. Its disabled states also get the calendar back colors: DisabledBackColor becomes the 0xEFEFEF color and DisabledPushedBackColor the 0x424142 one. BigCalendarButtonInfo gets the same back-color pairing across all five states. Its fore colors still change only for pushing and pushed, as its comment says.

BigCalendarColumn gets TitleLabel's back color in all five states and zero outer and internal widths everywhere. When Label exists, both disabled states take Label's DisabledPushedBackColor. Until now only DisabledBackColor did, and DisabledPushed stayed as copied. I keep the override after the helper call so Label still wins for the disabled look.

One edge case changes here on purpose. If Label is missing, the disabled states previously kept whatever TitleLabel's copy produced. Now they take TitleLabel's own BackColor through the helper. That seems the more sensible fallback for a column that should look uniform, but it does differ from today.

Here is an example with concrete values. Before the change, the BigCalendarButton item has EnabledBackColor equal to FromABGR(0xEFEFEF), while DisabledBackColor and DisabledBorderWidth are whatever the white-panel button carried. Afterwards DisabledBackColor is FromABGR(0xEFEFEF), DisabledPushedBackColor is FromABGR(0x424142), DisabledBorderWidth is 3 and DisabledPushedBorderWidthInternal is 1. For BigCalendarColumn, EnabledPushedBorderWidth and EnabledPushingBorderWidthInternal are copied values today and become 0. EnabledPushedBackColor becomes TitleLabel's BackColor.

Several comments become false and need mending. The BigCalendarButton comment about disabled states keeping copied values gets replaced: the frame now covers all five states, and the disabled border colors stay copied. The BigCalendarColumn comment now has to describe all states, and how Label's color reaches both disabled states. The BigCalendarButtonInfo comment should say its back colors match BigCalendarButton in every state. The file header's description, copying or cloning an item and overriding some colors and border widths, stays accurate. DefineThemes and its guard are untouched, so the single call made at startup behaves as before apart from the visual changes.

The helpers dereference their item argument without checks, as the inline assignments did. Where CloneAppThemeItem's result is cast with as, a null result would fail at the first helper call instead of the first assignment, which is no worse than now. All four helpers are private, so nothing outside the class gains a new name. The ThemeItems numbering is not touched, which matters because other code probably looks items up by those values.

A test should build the Diurne theme and fetch each BigCalendar item by its ThemeItems id. For BigCalendarButton it should assert that all five outer widths are 3, all five internal widths are 1, and that DisabledBackColor and DisabledPushedBackColor equal the enabled and pushed calendar colors. For BigCalendarColumn it should assert zero widths in every state. For BigCalendar, BigCalendarCancel and BigCalendarCancelInput it should assert that nothing changed: in particular, BigCalendar's internal widths must still equal those of the ButtonOnWhitePanelTheme item it was copied from.

@@ -159,23 +159,9 @@
                 AppThemeItemControl ll5LargeButton = at.GetThemeItem((int)AppThemeManager.DefaultThemeItems.BannerButton) as AppThemeItemControl;
                 if (ll5LargeButton != null)
                 {
-                    item.EnabledBackColor = ll5LargeButton.BackColor;
-                    item.EnabledPushedBackColor = ll5LargeButton.BackColor;
-                    item.EnabledPushingBackColor = ll5LargeButton.BackColor;
-                    item.DisabledBackColor = ll5LargeButton.BackColor;
-                    item.DisabledPushedBackColor = ll5LargeButton.BackColor;
-
-                    item.EnabledForeColor = ll5LargeButton.ForeColor;
-                    item.EnabledPushedForeColor = ll5LargeButton.ForeColor;
-                    item.EnabledPushingForeColor = ll5LargeButton.ForeColor;
-                    item.DisabledForeColor = ll5LargeButton.ForeColor;
-                    item.DisabledPushedForeColor = ll5LargeButton.ForeColor;
-
-                    item.EnabledBorderWidth = 0;
-                    item.EnabledPushedBorderWidth = 0;
-                    item.EnabledPushingBorderWidth = 0;
-                    item.DisabledBorderWidth = 0;
-                    item.DisabledPushedBorderWidth = 0;
+                    SetBackColors(item, ll5LargeButton.BackColor, ll5LargeButton.BackColor);
+                    SetForeColors(item, ll5LargeButton.ForeColor, ll5LargeButton.ForeColor);
+                    SetBorderWidths(item, 0);
                 }
                 at.AddOrReplaceThemeItem(item);
             }
@@ -187,16 +173,8 @@
                 // BigCalendarCancel is a clone of Label with every outer and internal border width
                 // zeroed in all five states.
                 AppThemeItemStateCurvedPanel item = atm.CloneAppThemeItem(labelItem, (int)AppThemeDefinitions.ThemeItems.BigCalendarCancel) as AppThemeItemStateCurvedPanel;
-                item.EnabledBorderWidth = 0;
-                item.EnabledBorderWidthInternal = 0;
-                item.EnabledPushingBorderWidth = 0;
-                item.EnabledPushingBorderWidthInternal = 0;
-                item.EnabledPushedBorderWidth = 0;
-                item.EnabledPushedBorderWidthInternal = 0;
-                item.DisabledBorderWidth = 0;
-                item.DisabledBorderWidthInternal = 0;
-                item.DisabledPushedBorderWidth = 0;
-                item.DisabledPushedBorderWidthInternal = 0;
+                SetBorderWidths(item, 0);
+                SetInternalBorderWidths(item, 0);
 
                 at.AddOrReplaceThemeItem(item);
             }
@@ -208,10 +186,7 @@
                 AppThemeItemStateCurvedPanel item = atm.CloneAppThemeItem(labelInfoItem, (int)AppThemeDefinitions.ThemeItems.BigCalendarCancelInput) as AppThemeItemStateCurvedPanel;
                 // BigCalendarCancelInput clones LabelInfo and uses its enabled back color in every
                 // state, so pushing, pushed and disabled look the same as enabled.
-                item.EnabledPushingBackColor = item.EnabledBackColor;
-                item.EnabledPushedBackColor = item.EnabledBackColor;
-                item.DisabledBackColor = item.EnabledBackColor;
-                item.DisabledPushedBackColor = item.EnabledBackColor;
+                SetBackColors(item, item.EnabledBackColor, item.EnabledBackColor);
 
                 at.AddOrReplaceThemeItem(item);
             }
@@ -238,14 +213,11 @@
                 {
                     AppThemeItemStateCurvedPanel item = new AppThemeItemStateCurvedPanel((int)AppThemeDefinitions.ThemeItems.BigCalendarButton);
                     AppThemeHelper.CopyThemeItem(ll5NavButton, item);
-                    // Outer width 3 and internal width 1 in the three enabled states; the disabled
-                    // states keep the copied values.
-                    item.EnabledBorderWidth = 3;
-                    item.EnabledBorderWidthInternal = 1;
-                    item.EnabledPushedBorderWidth = 3;
-                    item.EnabledPushedBorderWidthInternal = 1;
-                    item.EnabledPushingBorderWidth = 3;
-                    item.EnabledPushingBorderWidthInternal = 1;
+                    // Outer width 3 and internal width 1 in all five states, so a disabled cell
+                    // draws the same frame as an enabled one; the disabled border colors stay the
+                    // copied ones.
+                    SetBorderWidths(item, 3);
+                    SetInternalBorderWidths(item, 1);
 
                     item.EnabledBorderColor = borderColor;
                     item.EnabledBorderColorInternal = borderColorInternal;
@@ -254,9 +226,7 @@
                     item.EnabledPushingBorderColor = borderColorSelected;
                     item.EnabledPushingBorderColorInternal = borderColorSelectedInternal;
 
-                    item.EnabledBackColor = backColor;
-                    item.EnabledPushedBackColor = backSelectedColor;
-                    item.EnabledPushingBackColor = backSelectedColor;
+                    SetBackColors(item, backColor, backSelectedColor);
 
                     at.AddOrReplaceThemeItem(item);
                 }
@@ -266,35 +236,32 @@
                 {
                     // BigCalendarButtonInfo clones LargeButton, takes the OrangeVif fore color
                     // only when pushing or pushed, and uses the same back colors as
-                    // BigCalendarButton.
+                    // BigCalendarButton in every state.
                     AppThemeItemStateCurvedPanel item = atm.CloneAppThemeItem(ll5NavButton, (int)AppThemeDefinitions.ThemeItems.BigCalendarButtonInfo) as AppThemeItemStateCurvedPanel;
                     item.EnabledPushedForeColor = foreColor;
                     item.EnabledPushingForeColor = foreColor;
-                    item.EnabledBackColor = backColor;
-                    item.EnabledPushedBackColor = backSelectedColor;
-                    item.EnabledPushingBackColor = backSelectedColor;
+                    SetBackColors(item, backColor, backSelectedColor);
                     at.AddOrReplaceThemeItem(item);
                 }
 
                 AppThemeItemControl ll5Label = at.GetThemeItem((int)AppThemeManager.DefaultThemeItems.TitleLabel) as AppThemeItemControl;
                 if (ll5Label != null)
                 {
-                    // BigCalendarColumn copies TitleLabel, keeps its back color with no borders,
-                    // and, when Label exists, takes Label's disabled-pushed back color for the
-                    // disabled state.
+                    // BigCalendarColumn copies TitleLabel, keeps its back color in every state
+                    // with no borders at all, and, when Label exists, takes Label's
+                    // disabled-pushed back color for both disabled states.
                     AppThemeItemStateCurvedPanel item = new AppThemeItemStateCurvedPanel((int)AppThemeDefinitions.ThemeItems.BigCalendarColumn);
                     AppThemeHelper.CopyThemeItem(ll5Label, item);
-                    item.EnabledBackColor = ll5Label.BackColor;
-                    item.EnabledBorderWidth = 0;
-                    item.EnabledBorderWidthInternal = 0;
+                    SetBackColors(item, ll5Label.BackColor, ll5Label.BackColor);
+                    SetBorderWidths(item, 0);
+                    SetInternalBorderWidths(item, 0);
 
                     ll5NavButton = at.GetThemeItem((int)AppThemeManager.DefaultThemeItems.Label) as AppThemeItemStateCurvedPanel;
                     if (ll5NavButton != null)
                     {
                         item.DisabledBackColor = ll5NavButton.DisabledPushedBackColor;
+                        item.DisabledPushedBackColor = ll5NavButton.DisabledPushedBackColor;
                     }
-                    item.DisabledBorderWidth = 0;
-                    item.DisabledBorderWidthInternal = 0;
 
 
                     at.AddOrReplaceThemeItem(item);
@@ -337,6 +304,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives the item one back color in its Enabled and Disabled states and another in its
+        /// EnabledPushing, EnabledPushed and DisabledPushed states.
+        /// </summary>
+        private static void SetBackColors(AppThemeItemStateCurvedPanel item, Color color, Color pushedColor)
+        {
+            item.EnabledBackColor = color;
+            item.EnabledPushingBackColor = pushedColor;
+            item.EnabledPushedBackColor = pushedColor;
+            item.DisabledBackColor = color;
+            item.DisabledPushedBackColor = pushedColor;
+        }
+
+        /// <summary>
+        /// Gives the item one fore color in its three enabled states and another in its two
+        /// disabled states.
+        /// </summary>
+        private static void SetForeColors(AppThemeItemStateCurvedPanel item, Color enabledColor, Color disabledColor)
+        {
+            item.EnabledForeColor = enabledColor;
+            item.EnabledPushingForeColor = enabledColor;
+            item.EnabledPushedForeColor = enabledColor;
+            item.DisabledForeColor = disabledColor;
+            item.DisabledPushedForeColor = disabledColor;
+        }
+
+        /// <summary>
+        /// Sets the outer border width of all five states; internal widths are left as they are.
+        /// </summary>
+        private static void SetBorderWidths(AppThemeItemStateCurvedPanel item, int width)
+        {
+            item.EnabledBorderWidth = width;
+            item.EnabledPushingBorderWidth = width;
+            item.EnabledPushedBorderWidth = width;
+            item.DisabledBorderWidth = width;
+            item.DisabledPushedBorderWidth = width;
+        }
+
+        /// <summary>
+        /// Sets the internal border width of all five states; outer widths are left as they are.
+        /// </summary>
+        private static void SetInternalBorderWidths(AppThemeItemStateCurvedPanel item, int width)
+        {
+            item.EnabledBorderWidthInternal = width;
+            item.EnabledPushingBorderWidthInternal = width;
+            item.EnabledPushedBorderWidthInternal = width;
+            item.DisabledBorderWidthInternal = width;
+            item.DisabledPushedBorderWidthInternal = width;
+        }
+
         #endregion
     }
 }
